Handlers on one thread should not be held up by callbacks on another. Today, while any thread runs a message callback, a message arriving on a different handler's own thread is put in its queue instead of being handled at once. A callback that finishes on one thread can also let messages nest inside a callback still running on another. If logging a failed callback throws, handlers stay stuck queueing. Make "busy" apply only to the thread concerned, and always end with the callback. Callbacks on different threads may then overlap; same-thread messages must still queue rather than nest.

A handler is bound to the thread that built it, and OnMessageReceived runs the callback at once only if the current thread is that one and isAlreadyCalling is false. The purpose of the flag is stated beside it: a callback that sends a message reaching another handler on the same thread must queue it instead of nesting. The field is a plain static, though, so the whole process has a single copy. The thread check is per handler, while the busy check answers for every thread together, and that mismatch is the cause of the trouble.

Take a handler whose ThreadID is 1 and a worker with thread id 7 that is in the middle of its own handler's callback. A message arrives on thread 1 for the first handler. The id comparison is 1 == 1, but the flag is true because of thread 7, so the condition is false and the message goes to MessageBox until the dispatcher drains it. Nothing was nested on thread 1, so the delay has no reason. With a flag kept for each thread, thread 1 reads its own false and the callback runs immediately.

The opposite failure is worse. Suppose threads 1 and 7 both pass the check before either sets the flag, so both are inside callbacks. Thread 7 finishes first and writes false. If the callback on thread 1 now sends a message that reaches another handler bound to thread 1, the flag reads false and that callback runs nested, which is exactly what the flag is there to prevent. With separate copies, thread 7 can only clear its own, thread 1 still reads true, and the message is queued.

There is also a gap in how the flag is cleared. The reset comes after the catch block, so it is reached only if the catch block completes. If MessageManager.LogException itself throws, the flag stays true, and from then on every handler on every thread queues everything. Making the flag per thread narrows that to one thread but does not cure it, so the reset belongs in a finally. The exception from the logger still reaches the caller as it does now; only the leftover mark goes away.

For the storage I choose ThreadStatic on the existing field. A lock around the callback would make threads wait for each other and could deadlock when callbacks send messages across threads. An instance field would be simple too, but it would let one handler's callback nest inside another's on the same thread, which breaks the documented rule. The attribute keeps the field shared by all handlers and needs no import beyond System. One trap is the initialiser: on a thread-static field it runs for one thread only, so I drop it and rely on the default of false, and I say so in the comment. Setting the mark, running the action, logging and clearing the mark form one unit, so I move them into a private method, leaving OnMessageReceived with just the choice between running and queueing.

One effect is visible to callers. Until now a callback on one thread usually kept callbacks on other threads from starting, though never reliably, because the check and the set are not atomic. Now callbacks on different threads can overlap freely, so any two that share data need their own synchronisation. Most handlers, such as those for language changes and highlight layers, are probably built on the main thread and would notice nothing, but that should be checked. The constructor and the public members keep their signatures, and the queueing branch is left as it is.

A test should hold a callback open on a worker thread, send a message to a handler on the test thread, and assert that it is received at once with an empty MessageBox. A second test should have a callback send to another handler on the same thread and find that message queued. A third should let a callback throw and then check that the next message on that thread still runs directly. The comments describing the flag and the file's behaviour also have to say that busy now means busy on that thread.

@@ -1,7 +1,8 @@
 /*
  * Wraps a callback as a message observer bound to the thread that built it. A message arriving on
- * that thread while no handler callback is running runs the callback at once, with exceptions
- * logged. Otherwise the message is queued in MessageBox as an id/payload pair, which
+ * that thread while it is not already inside a handler callback runs the callback at once, with
+ * exceptions logged; callbacks running on other threads make no difference. Otherwise the message
+ * is queued in MessageBox as an id/payload pair, which
  * MessageObservers.DispatchMessages drains on the owning thread.
  */
 using System;
@@ -13,10 +14,13 @@
 namespace MessageSystem {
     public class MessageObserverHandler : IMessageObserver {
         /// <summary>
-        /// Static, so shared by every handler: a callback that sends a message which reaches
-        /// another handler on the same thread queues it instead of nesting.
+        /// Shared by every handler, but kept separately for each thread: a callback that sends a
+        /// message which reaches another handler on the same thread queues it instead of nesting,
+        /// while callbacks running on other threads have no effect. It has no initialiser because
+        /// that would run for one thread only; every thread starts with the default, false.
         /// </summary>
-        private static bool isAlreadyCalling = false;
+        [ThreadStatic]
+        private static bool isAlreadyCalling;
 
         public Action<MessageID, object> CurrentAction { get; set; }
 
@@ -39,17 +43,27 @@
         }
 
         /// <summary>
-        /// This function will handle the callbacks from the action
+        /// Runs the action at once on the current thread. The thread counts as busy for exactly
+        /// as long as this call lasts, even if logging the exception throws.
+        /// </summary>
+        private void RunAction(MessageID messageID, object messageContent) {
+            isAlreadyCalling = true;
+            try {
+                CurrentAction(messageID, messageContent);
+            } catch ( Exception e ) {
+                MessageManager.LogException("OnMessageReceived", e, messageID);
+            } finally {
+                isAlreadyCalling = false;
+            }
+        }
+
+        /// <summary>
+        /// This function will handle the callbacks from the action: it runs the action at once on
+        /// the owning thread when that thread is not busy, and queues the message otherwise
         /// </summary>        
         public void OnMessageReceived(MessageID messageID, object messageContent) {
             if ( System.Threading.Thread.CurrentThread.ManagedThreadId == ThreadID && !isAlreadyCalling) {
-                isAlreadyCalling = true;
-                try {
-                    CurrentAction(messageID, messageContent);
-                } catch ( Exception e ) {
-                    MessageManager.LogException("OnMessageReceived", e, messageID);
-                }
-                isAlreadyCalling = false;
+                RunAction(messageID, messageContent);
             } else {
 
                 // The list itself is the lock, since the dispatcher locks the same object while
